A Simon Says plate does not tell the player whether a step counted. Standing on a plate when input opens gives it the pressed tint, although no press was sent. A press that closes input sends the plate straight toward grey, so the step that ended the round is never acknowledged.

Give every counted press a brief, unmistakable flash that plays out even if input closes, and keep the pressed tint for steps that counted in the current input window. Plates should still sink under the player at any time. Designers should be able to tune the flash or turn it off, and plates created from code should get it without extra setup.

The plate keeps one piece of state about the player, isPressed, and it means only that someone is standing there. OnTriggerEnter2D sets it on every entry by the player, whether or not the puzzle is listening, and forwards the press only when parentSimon.AcceptingInput is true. Update then picks the tint from isPressed and AcceptingInput as they are in that frame. Nothing remembers whether the step was forwarded, so the tint cannot tell the player.

Two situations go wrong because of that. First, a player steps on while input is closed and stays there. Once input opens, Update sees isPressed true and input accepted, so it eases to pressedColor. The plate claims a press that RegisterPlatePress never received, and since only entry forwards a press, the player can wait there for nothing. Second, if RegisterPlatePress closes input, which the last step of a sequence or a wrong step probably does, the next Update already targets disabledTint. The most important step of the round gets no highlight at all.

With numbers, take a plate whose base color is pure red, (1, 0, 0), so pressedColor is (1, 0.35, 0.35). At 60 fps the blend is 0.2. If the press closes input, the first Update today moves the plate from red to about (0.87, 0.07, 0.07), already on its way to grey. With the flash, the same press puts the plate at (1, 0.8, 0.8) at once and holds it there for a quarter of a second, about 15 frames, before it starts easing to grey. For the player who was already waiting on the plate, today's tint drifts to (1, 0.35, 0.35); afterwards it settles on (1, 0, 0), the idle color, which is the honest answer.

So I need two more facts: whether the current step counted, and how much of the flash is left. I keep pressCounted separate from isPressed instead of redefining isPressed, because the sinking scale is good physical feedback and should go on working while input is closed. The pressed tint then requires both. A timer fits the flash because Update already runs every frame and drives the visuals; a coroutine would be a second writer to sr.color competing with the easing there.

The flash has to begin before the press is forwarded. RegisterPlatePress may change the puzzle's state immediately, and I want the acknowledgement in place whatever it does. I also set sr.color directly instead of only changing the target, since easing by a fifth of the gap per frame would blur the start of something this short. While the timer runs, the flash takes priority over both the disabled and the idle tint, and that is what lets it outlive a closing input window.

Color alone is not enough. An index outside parentSimon.colors falls back to white, and white moved toward white is still white, so such a plate would show no flash. I therefore dip the scale as well: during the flash the target is 0.8 of the rest scale, deeper than the default 0.9 for a plate that is merely occupied. If the player runs across and leaves before the time is up, the flash still finishes and the plate then returns to its normal target.

A counted press also has to expire. If the player presses, input closes and later reopens while they are still on the plate, a flag that stayed true would bring back the false pressed tint. Clearing it in Update whenever input is not accepted ties it to one input window. A window that closes and reopens entirely between two Updates would slip past that check, but the player would have no closed state to see in that case either.

The flash settings are public fields with working defaults, like the existing visual ones. That matters because the objectives code attaches SimonPlate with AddComponent at runtime, so nobody fills in an inspector for those plates. A duration of zero has to mean no flash, so the start of the flash returns early then, leaving neither the timer nor the direct color write behind. The rules for forwarding a press stay exactly as they are.

A play mode test should pin down four things: a press that closes input still shows the flash color on the following frame and ends up grey; a player already on the plate when input opens sees the idle tint with the plate sunk; a press held through a closed and reopened window does not regain the pressed tint; and a zero duration gives the plain easing. It should also confirm that each accepted entry still forwards colorIndex once.

@@ -1,7 +1,7 @@
 /*
  * Acts as one colored plate of the Simon Says puzzle. Stepping on it as Player forwards colorIndex
  * to parentSimon, and each frame it eases its tint and scale toward a pressed, idle or disabled
- * look.
+ * look, with a short flash for every press that counts.
  */
 using UnityEngine;
 
@@ -18,8 +18,16 @@
     public float lerpSpeed = 12f;
     public Color disabledTint = new Color(0.35f, 0.35f, 0.35f, 1f); // grey
 
+    [Header("Press Flash")]
+    public float flashDuration = 0.25f; // seconds, 0 turns the flash off
+    [Range(0f, 1f)] public float flashWhiten = 0.8f;
+    public float flashScale = 0.8f;
+
     private Vector3 defaultScale;
     private bool isPressed;
+    private bool pressCounted;
+    private float flashTimer;
+    private Color flashColor;
 
     private Color idleColor;
     private Color pressedColor;
@@ -44,6 +52,7 @@
         // The pressed tint is the plate color moved 35% toward white. An index outside
         // parentSimon.colors falls back to white.
         pressedColor = Color.Lerp(baseColor, Color.white, 0.35f);
+        flashColor = Color.Lerp(baseColor, Color.white, flashWhiten);
 
         sr.color = idleColor;
         GetComponent<Collider2D>().isTrigger = true;
@@ -51,13 +60,32 @@
 
     private void Update()
     {
-        Color target = (parentSimon != null && parentSimon.AcceptingInput) ? (isPressed ? pressedColor : idleColor) : disabledTint;
+        bool accepting = parentSimon != null && parentSimon.AcceptingInput;
+
+        // A press counts only for the input window it was made in, so a player who stays on the
+        // plate does not see it lit again when input reopens.
+        if (!accepting)
+            pressCounted = false;
+
+        bool flashing = flashTimer > 0f;
+        if (flashing)
+            flashTimer -= Time.deltaTime;
+
+        // The flash outranks the disabled look, so a press that closes input is still shown.
+        Color target = disabledTint;
+        if (flashing)
+            target = flashColor;
+        else if (accepting)
+            target = (isPressed && pressCounted) ? pressedColor : idleColor;
 
         // The blend factor is deltaTime × lerpSpeed; at 60 fps it is 0.2, closing a fifth of the
         // remaining gap each frame.
         sr.color = Color.Lerp(sr.color, target, Time.deltaTime * lerpSpeed);
 
-        Vector3 targetScale = isPressed ? defaultScale * pressedScale : defaultScale;
+        float scaleFactor = isPressed ? pressedScale : 1f;
+        if (flashing)
+            scaleFactor = flashScale;
+        Vector3 targetScale = defaultScale * scaleFactor;
         sr.gameObject.transform.localScale = Vector3.Lerp(sr.gameObject.transform.localScale, targetScale, Time.deltaTime * lerpSpeed);
     }
 
@@ -66,12 +94,27 @@
         if (!other.CompareTag("Player"))
             return;
 
-        // The plate looks pressed even when input is closed. Only entry forwards a press, so the
-        // player must step off and on again to repeat a color.
+        // The plate sinks even when input is closed, but only a press that counts lights it up.
+        // Only entry forwards a press, so the player must step off and on again to repeat a color.
         isPressed = true;
 
-        if (parentSimon != null && parentSimon.AcceptingInput)
-            parentSimon.RegisterPlatePress(colorIndex);
+        if (parentSimon == null || !parentSimon.AcceptingInput)
+            return;
+
+        // The flash starts before the press is forwarded, because the press may close input.
+        pressCounted = true;
+        StartFlash();
+        parentSimon.RegisterPlatePress(colorIndex);
+    }
+
+    private void StartFlash()
+    {
+        if (flashDuration <= 0f)
+            return;
+
+        // The tint jumps to the flash color; Update holds it there until the timer runs out.
+        flashTimer = flashDuration;
+        sr.color = flashColor;
     }
 
     private void OnTriggerExit2D(Collider2D other)
